The recently used contacts query has no notion of how recent is recent enough. When a user has few fresh contacts, the list is filled with ones last used long ago, or with entries that carry no usage date at all. Callers cannot trim these afterwards, because the result holds contacts without their dates. Let a caller optionally give an earliest usage date when constructing the query. Contacts last used before it, or with no date, should be left out, for people and workgroups alike; a date exactly on the limit counts. Callers that give no date must get today's list.

The query merges collaborators with workgroups, sorts by date descending, takes `_maxItemsCount` entries and then projects to `x.Key`. The only thing that decides membership at that point is the rank. If there are fewer fresh contacts than places, the remaining places go to whatever comes next, however old, and finally to entries whose date is null, since those sort last. The name promises recent use, but nothing enforces it.

A caller cannot repair this from outside. The last step throws the date away and returns bare `IContact` values, so by the time the list arrives there is nothing left to compare. The lower bound therefore has to be known inside the query. The query already receives its settings through the constructor, so an optional third argument, `usedSince`, fits. The collaborators list controller constructs it with a user id and a maximum count only; with a default of null that call still compiles and means no bound.

Take a limit of 3 and three merged entries: Anna-like contact A dated 10 March, contact B dated 20 February, and a workgroup W with a null date. Today the result is A, B, W. With `usedSince` set to 1 March, B fails because 20 February is earlier, and W fails because a lifted comparison with a null operand is false, so the result is A alone. With `usedSince` left out, the check passes for everything and the result is A, B, W as before. A contact dated exactly 1 March at midnight stays, because the comparison is `>=`.

The right place for the general check is the union of collaborators and workgroups. There each person already has a single entry with their latest date, so someone who is stale as a requester but fresh as an assignee is judged by the fresh date. Putting the check before `Take` also matters for the wording of the rule: the limit then counts only eligible contacts. I considered testing assignees, requesters and workgroups separately, but that repeats one rule three times and makes it easy to forget one source.

The requester rows deserve the bound in the database as well. That read orders by `LastUsageDate` and takes `_maxItemsCount` rows before anything else happens, so stale rows are fetched and then mapped to contacts only to be discarded at the end. Worse, databases differ in where they put nulls in a descending sort, and one that puts them first would let undated rows use up the places. Filtering ahead of the ordering avoids both. This cannot lose anyone who belongs in the list, since a requester row that fails the bound would fail the final check too.

The two places need slightly different forms. A private C# method cannot be translated into SQL, so the database filter has to be a plain comparison in the lambda. It also has to be added only when a bound exists: comparing a column with a null value is never true, and adding it unconditionally would empty the requester list for every existing caller. In memory, `IsWithinPeriod` covers the null bound itself.

Two things remain to be checked. The assignee and workgroup entries come from `GetCollaborators` and `GetWorkgroups`, which probably limit their own rows; if they rank by something other than date, a recent entry could be cut before this check sees it. That would already be so today, and the bound does not make it worse. The supplied date must also be on the same time basis as the stored ones, probably UTC, because no conversion takes place.

Tests should pin down that omitting the date gives the same contacts in the same order, undated ones included; that a date drops older and undated people and workgroups; that an entry exactly on the bound survives; and that a person with an old requester date and a fresh assignee date is kept. One more case should have every contact older than the bound and expect an empty list, not an exception.

@@ -4,6 +4,9 @@
  * merged. They are then cut down to one entry per user id that keeps that user's latest date. The
  * result is combined with workgroup entries from GetWorkgroups and trimmed to the limit. Entries
  * with a null date sort after all dated ones, because descending order puts null last.
+ *
+ * An optional earliest usage date narrows the list: contacts last used before it, and contacts
+ * with no usage date at all, are left out. Without it every entry stays eligible.
  */
 using TaskManager.ReadModel.Contacts;
 using TaskManager.ReadModel.Collaborators.Views;
@@ -13,11 +16,17 @@
 
 public class RecentlyUsedContactsQuery : MostPopularContactsQuery
 {
+    // Earliest last usage a contact may have to be listed, inclusive. Null means no lower bound.
+    // It is compared with the stored dates as it is, without any time zone conversion.
+    readonly DateTime? _usedSince;
+
     public RecentlyUsedContactsQuery(
         string currentUserId, 
-        int maxItemsCount)
+        int maxItemsCount,
+        DateTime? usedSince = null)
         : base(currentUserId, maxItemsCount)
     {
+        _usedSince = usedSince;
     }
 
     public override async Task<IReadOnlyList<IContact>> ExecuteAsync(IMaterializedViewsReadContext context)
@@ -43,20 +52,38 @@
         IDictionary<IContact, DateTime?> workgroups = await GetWorkgroups(context);
 
         // Workgroups join the deduplicated collaborators only now, so the final limit counts both
-        // kinds together.
+        // kinds together. The period check comes before the limit, so contacts that are too old
+        // take no place in the list. Each user is judged by the latest date kept above.
         return collaborators.Union(workgroups)
+                            .Where(x => IsWithinPeriod(x.Value))
                             .OrderByDescending(x => x.Value)
                             .Take(_maxItemsCount)
                             .Select(x => x.Key).ToList();
     }
 
+    // With a lower bound set, a null date never passes: comparing null with >= gives false.
+    bool IsWithinPeriod(DateTime? lastUsageDate)
+    {
+        return _usedSince == null || lastUsageDate >= _usedSince;
+    }
+
     async Task<IDictionary<IContact, DateTime?>> GetRequesters(IMaterializedViewsReadContext context)
     {
-        // Rows for the current user are skipped, and only the newest _maxItemsCount rows are read.
+        // Rows for the current user are skipped.
+        var requesterRanks = context.View<RequesterPopularityRankView>()
+                                    .Where(x => x.UserId != _currentUserId);
+
+        // IsWithinPeriod cannot be translated to SQL, so the bound is written out here. It is added
+        // only when set, because a comparison with null would match no row.
+        if (_usedSince != null)
+        {
+            requesterRanks = requesterRanks.Where(x => x.LastUsageDate >= _usedSince);
+        }
+
+        // Only the newest _maxItemsCount of the remaining rows are read.
         // A UserId repeated within those rows would make ToDictionaryAsync throw.
         var collaboratorsUsersIdsWithDate = 
-            await context.View<RequesterPopularityRankView>()
-                    .Where(x => x.UserId != _currentUserId)
+            await requesterRanks
                     .OrderByDescending(x => x.LastUsageDate)
                     .Take(_maxItemsCount)
                     .ToDictionaryAsync(x => x.UserId, v => v.LastUsageDate);
